When the JTAG or SWD target lookup has no target for an ID code, it returns null and nothing else. A dead bus, a chip that is recognized only over the other transport, a revision that is not accepted and a truly foreign ID all look the same, so no useful message can reach the user. Callers should be able to get, along with the null, a readable reason that includes the raw ID code and tells these cases apart. Existing calls must keep compiling and returning what they return today, and the set of recognized IDs must not change.

Both lookups start with device set to null, try a chain of comparisons, and return whatever device holds at the end. If no comparison matches, the caller gets null. The comment above the SWD return says that callers must check for it, which is fair, but a caller who checks still learns only that something failed. The ID code that was read, which is the best clue available, is not turned into any explanation.

Null covers several situations that call for different actions. If the data line never moves, the ID reads as all zeros or all ones, and the person at the bench should look at power and wiring. If the ID is one of the two ARM_CM0 values, the chip is fine but the transport is wrong. If only the revision bits differ from those values, the chip belongs to a family we know but is refused. Only what remains is really an unknown device.

The wrong-transport case is the least obvious. IsKnownDevice accepts ARM_CM0_ID and ARM_CM0P_ID without asking which transport is in use, while the JTAG chain ends at the ARM_DAP_ID check and has no branch for either. CyTransportMgr calls IsKnownDevice before it calls a lookup, so such an ID passes the first test over JTAG and then still yields null. The existing remark in the JTAG method that every known device gets a placeholder is therefore too broad, and I want to correct it while I am describing the miss.

Take 0x0BB11477, which is ARM_CM0_ID, over JTAG. Today the result is a bare null. With the change the result is still null, but the reason reads that ID code 0x0BB11477 is the device named by resource.CM0DeviceName, which is recognized over SWD but not over JTAG. Over SWD the same value still produces its target, and the reason is null.

Now take 0x1BB11477 over SWD. The comparison with ARM_CM0_ID is exact, so the top digit alone makes it fail, and today that is one more silent null. Under the new code, clearing the four revision bits gives 0x0BB11477, so the text names the family, reports revision 1 and says that only revision 0 is recognized, and only over SWD. That last clause keeps the sentence correct when the same ID arrives over JTAG, where revision 0 would not help either.

I considered throwing an exception with the message instead. That would break the contract: null is a documented answer here, and CyTransportMgr assigns the result straight to a variable that it tests against null elsewhere. A miss is also a normal outcome when probing a bus. So the reason travels in an out parameter on an overload of each lookup, and the two-argument forms call that overload and drop the text. There is then one chain of comparisons per transport, and the reason cannot drift away from the result.

Another option is a separate public method that explains an ID after the fact. It would need to be told which transport was tried, and a caller could easily pass the wrong one or ask about an ID that had in fact matched. Setting the text in the final else of the chain avoids both problems, because it is produced only when no branch has matched. The wording itself sits in one private helper shared by both lookups, with the transport name passed in.

I am deliberately not loosening the matching. It is tempting to let the two ARM_CM0 IDs ignore their revision, but that would change which chips are recognized, and it is a decision about devices rather than about messages. IsKnownDevice and all the comparisons stay as they are. The new revision mask only serves to choose the wording, and I keep it private so that nobody takes it for a matching rule.

The order inside the helper is simple. All zeros and all ones go first, since they say nothing about a family. As a check on the other side, 0xFFFFFFFF masked with PSOC_DEVICE_MASK gives 0x0FF00FFF, which is not PSOC3_DEVICE, so it does not slip into that branch before the helper sees it. An exact ARM_CM0 ID can only arrive from JTAG, because the SWD chain has already accepted it. I pad the ID to eight hex digits so that leading zeros survive and the text can be compared with a datasheet.

The sentences are plain English in the code, while the device names still come from the resource class. Moving the sentences there as well would be reasonable later, but it touches more than this class needs. CyTransportMgr also keeps using the two-argument calls, so showing the reason to a user is a follow-up on its side; it would probably also have to ask for the reason when IsKnownDevice says no.

Tests should pin down null plus a reason containing the ID for 0x00000000, 0xFFFFFFFF, an arbitrary foreign ID and 0x1BB11477 on both transports, and ARM_CM0_ID and ARM_CM0P_ID over JTAG. They should also check that a matched ID returns a target with a null reason, and that the two-argument calls still return null for the same misses without throwing. I would assert on the ID and the transport rather than on whole sentences, so that wording can improve freely.

@@ -12,6 +12,7 @@
 
         public const uint ARM_CM0_ID = 0x0BB11477;
         public const uint ARM_CM0P_ID = 0x0BC11477;
+        private const uint ARM_CM0_REVISION_MASK = 0xF0000000; // only used to explain a miss, never to match
         public const uint PSOC_DEVICE_MASK = 0x0FF00FFF; // only check family, silicon, part, jedec, and indication
         public const uint PSOCLP_DEVICE_MASK = 0xFFF00FFF; // Mask for the LP-device JTAGID where is a silicon update
         public const uint PSOC3_DEVICE = 0x0E000069; // psoc 3
@@ -39,18 +40,64 @@
         }
 
         /// <summary>
+        /// Says why the lookup over the given transport has no target for the given ID.
+        /// </summary>
+        private static string DescribeMiss(uint siliconID, string transport)
+        {
+            // A data line that never moves reads as all zeros or all ones.
+            if (siliconID == 0 || siliconID == uint.MaxValue)
+            {
+                return string.Format(
+                    "No valid ID code was read over {0} (got 0x{1:X8}); check the power and wiring of the device.",
+                    transport, siliconID);
+            }
+
+            uint baseID = siliconID & ~ARM_CM0_REVISION_MASK;
+            if (baseID == ARM_CM0_ID || baseID == ARM_CM0P_ID)
+            {
+                string name = (baseID == ARM_CM0_ID) ? resource.CM0DeviceName : resource.CM0PDeviceName;
+
+                // The SWD lookup accepts both exact IDs, so an exact one only gets here from JTAG.
+                if (siliconID == baseID)
+                {
+                    return string.Format(
+                        "ID code 0x{0:X8} is {1}, which is recognized over SWD but not over {2}.",
+                        siliconID, name, transport);
+                }
+
+                return string.Format(
+                    "ID code 0x{0:X8} is {1} with revision {2}; only revision 0 is recognized, and only over SWD.",
+                    siliconID, name, siliconID >> 28);
+            }
+
+            return string.Format(
+                "ID code 0x{0:X8} matches no device recognized over {1}.", siliconID, transport);
+        }
+
+        /// <summary>
         /// Returns a known device instance based upon the given ID
         /// </summary>
         public static ICyJtagTarget GetJtagTargetInstance(ICyJtagChannel channel, uint jtagID)
         {
+            string error;
+            return GetJtagTargetInstance(channel, jtagID, out error);
+        }
+
+        /// <summary>
+        /// Returns a known device instance based upon the given ID. If there is none, returns null
+        /// and gives the reason in error; otherwise error is null.
+        /// </summary>
+        public static ICyJtagTarget GetJtagTargetInstance(ICyJtagChannel channel, uint jtagID, out string error)
+        {
             ICyJtagTarget device = null;
+            error = null;
 
             // Order matters: the PSoC family checks run before the DAP check, so an ID matching
             // both is named as a PSoC device.
             if ((jtagID & PSOC_DEVICE_MASK) == PSOC3_DEVICE)
             {
-                // Every known device gets an unsupported placeholder target with a 4-bit
-                // instruction register; unknown IDs fall through and return null.
+                // Every device matched here gets an unsupported placeholder target with a 4-bit
+                // instruction register; any other ID returns null and sets error.
                 device = new CyUnsupportedJtagTarget(channel, resource.PSoC3DeviceName, jtagID, IR_SIZE);
             }
             else if ((jtagID & PSOC_DEVICE_MASK) == PSOC5_DEVICE)
@@ -61,6 +108,10 @@
             {
                 device = new CyUnsupportedJtagTarget(channel, resource.ARMDAPName, jtagID, IR_SIZE);
             }
+            else
+            {
+                error = DescribeMiss(jtagID, "JTAG");
+            }
 
             return device;
         }
@@ -70,7 +121,18 @@
         /// </summary>
         public static ICySwdTarget GetSwdTargetInstance(ICySwdChannel channel, uint swdID)
         {
+            string error;
+            return GetSwdTargetInstance(channel, swdID, out error);
+        }
+
+        /// <summary>
+        /// Returns a known device instance based upon the given ID. If there is none, returns null
+        /// and gives the reason in error; otherwise error is null.
+        /// </summary>
+        public static ICySwdTarget GetSwdTargetInstance(ICySwdChannel channel, uint swdID, out string error)
+        {
             ICySwdTarget device = null;
+            error = null;
 
             // Same order as the JTAG lookup, plus the exact Cortex-M0 and M0+ matches that exist
             // only for SWD.
@@ -94,6 +156,10 @@
             {
                 device = new CyUnsupportedSwdTarget(channel, resource.CM0PDeviceName, swdID);
             }
+            else
+            {
+                error = DescribeMiss(swdID, "SWD");
+            }
 
             // Null when the ID matches no known device, so callers must check before use.
             return device;
